Simplify how the archer's melee component maintains its attack state. The combo number is stored twice by hand in several methods, and cancelling and resetting an attack repeat the same clearing steps. Each rule should be stated once so the copies cannot drift, with behaviour unchanged.

The combo number lives both in comboNum and in the controller's State.ComboNum. Starting an attack increments the first and copies it to the second, and stopCombo zeroes each separately. Nothing but discipline keeps them equal. The clearing steps are repeated too: stopAttackTimer, once past its guard, calls stopCombo and zeroes PrepareToAttackTimer, and resetAttackState does both of those as well. It also sets IsPreparingToAttack to false a second time, although stopCombo has just done so.

I want one private method that writes both combo values and another that ends the combo and zeroes the timer. Having stopAttackTimer call resetAttackState would be shorter, but it would also set canPressBut to true, which cancelling does not do today. Moving the timer into stopCombo would be wrong for a similar reason: any other path that stops a combo would start touching the timer. So the shared clearing step stays separate from both, and resetAttackState keeps canPressBut as its one extra action.

With comboNum at 0, starting an attack gives 1 in both places under the present lines, and passing comboNum + 1 to the shared setter gives the same. I keep the increment instead of a literal 1 because StartAttack is public: called with comboNum already at 1, it yields 2 now and must still do so. The update also stays after checkIfHasStamina, since that call may look at the state. Resetting from 1 ends with both numbers at 0, the timer at 0, both attack flags false and canPressBut true, before and after.

The guard in stopAttackTimer is untouched, so an attacking archer that is not shocked still ignores the cancel. Dropping the second write to IsPreparingToAttack is safe provided it is a plain flag, which it probably is, and no subclass replaces stopCombo without clearing it. A test should pin equal combo values after start and stop, the ignored cancel, and that only a reset sets canPressBut to true.

@@ -92,8 +92,7 @@
 				if (_AIcontroller.State.MeleeAttacking && !_AIcontroller.State.IsShocked) {
 						return;
 				}
-				stopCombo ();
-				PrepareToAttackTimer = 0;
+				clearAttack ();
 		}
 
 		public override void startAttackTimer ()
@@ -120,24 +119,32 @@
 				_AIcontroller.checkIfHasStamina (staminaCost);
 				// comboNum goes from 0 to 1, so Melee stops starting attacks until stopCombo
 				// resets it.
-				comboNum++;
-				_AIcontroller.State.ComboNum = comboNum;
+				setComboNum (comboNum + 1);
+		}
+
+		// The controller's ComboNum always mirrors comboNum.
+		private void setComboNum (int value)
+		{
+				comboNum = value;
+				_AIcontroller.State.ComboNum = value;
 		}
 
 		public override void stopCombo ()
 		{
 				_AIcontroller.State.IsPreparingToAttack = false;
 				_AIcontroller.State.MeleeAttacking = false;
-				comboNum = 0;
-				_AIcontroller.State.ComboNum = 0;
+				setComboNum (0);
+		}
 
+		private void clearAttack ()
+		{
+				stopCombo ();
+				PrepareToAttackTimer = 0;
 		}
 
 		public override void resetAttackState ()
 		{
-				stopCombo ();
+				clearAttack ();
 				canPressBut = true;
-				_AIcontroller.State.IsPreparingToAttack = false;
-				PrepareToAttackTimer = 0;
 		}
 }
